When an employee is leaving, each case in the exit list carries the current and the newly chosen codes for its responsible and for its hours approver, but it cannot say what is still undecided. Every screen has to compare raw codes itself, and can easily flag a role the employee never held. For a given employee, a case should tell which of the two roles still await a choice, and give a short text naming the case and those roles, or nothing when all is settled. Leaving a role with the same person counts as a choice. Existing values stay as they are.

The class carries four codes that matter here: cdResponsavel and cdAprovaHoras say who holds the two roles today, and cdNovoResponsavel and cdNovoAprovador say who was chosen to take them over. All four backing fields start at int.MinValue, and the comment above them says the new codes stay there until the caller chooses. So the information needed to know what is pending is already in the object, but nothing in it draws the conclusion.

That leaves the rule to whoever reads the message. MDesligaFuncionario exposes an array of these cases through Processos, so the natural consumer is a loop that asks each case whether it is finished. Without help, that loop has to know what int.MinValue means, which current code pairs with which new code, and how the leaving employee fits in. That is knowledge about the case, and I want it to live with the case.

The tempting shortcut is to treat a role as pending whenever its new code is int.MinValue. That is wrong as soon as the leaving employee holds only one of the two roles. Take employee 17, with cdResponsavel 17, cdAprovaHoras 30 and both new codes unset. The shortcut reports two open decisions, although the approver is somebody else and nothing has to be decided about them. The right question always involves the employee, so the answer has to take the employee's code into account.

I therefore split the rule in two steps. EhResponsavel and EhAprovador answer whether a given employee holds the role now, and NovoResponsavelPendente and NovoAprovadorPendente add the condition that the matching new code is still int.MinValue. For the case above, the first pending check gives true and the second gives false. TransferenciaPendente joins both for a caller that only wants to know whether the case can be considered settled.

There is one trap in the first step. A case whose current responsible is unset has cdResponsavel equal to int.MinValue, and a caller that has not filled in an employee would probably pass that same value. A bare equality would then say that nobody is the responsible of the case and that nobody must be replaced. I exclude int.MinValue explicitly in both role checks, so an unset employee holds no role and has nothing pending.

The second subtle point is a choice that changes nothing. The existing comment on cdNovoResponsavel talks about leaving the case with the same person, so a new code equal to the current one is a legitimate decision. I must not compare new with current and call equality pending. With cdResponsavel 17 and cdNovoResponsavel 17, the responsible is settled, and I put that in a remark on the property so that the meaning is not lost later.

I considered giving the message a property for the leaving employee, which would allow the pending answers to be plain properties as well. I prefer not to. The class is marked Serializable, and a new instance field would become part of its serialized shape; if instances are kept in a session or another store, that has to be checked before it is safe. It would also add a value that someone can forget to set before asking.

Methods with a parameter avoid both problems. They keep no state, and they also stay clear of the data layer: the computed and caller-filled properties here carry NoAutoDataLayerFill, probably because the layer walks the properties of a message. A method should not need that marker. The cost is that a grid cannot bind to a method directly, so a screen has to call it from code, which I find acceptable given that the employee must be supplied anyway.

For the text, I build on dsNumeroInternoRito, which already identifies a case as internal number plus rite. Take employee 17 as both responsible and approver, with cdNovoResponsavel set to 23, cdNovoAprovador unset, nrInterno 452 and the rite "Civel". Today the object offers "452 - Civel" and leaves the rest to the reader. DescrevePendencia(17) gives "452 - Civel (aprovador de horas)", since the responsible already has a choice.

When both roles are open, the same case reads "452 - Civel (responsável e aprovador de horas)". When neither is open, the method returns null, so a caller can skip the case without comparing texts. A null nrInterno is already turned into an empty string by the concatenation in dsNumeroInternoRito, so the description then starts with " - "; I keep that as it is, because the label has its own behaviour and other readers may rely on it.

I leave the setters alone. It would be possible to reject int.MinValue as a new code, or to fill in the current holder by default, but both would alter what callers get today. In particular, a default would erase the difference between a role nobody has looked at and one deliberately left with the same person, which is exactly the difference this work needs to expose. Reverting a choice by assigning int.MinValue simply makes the role pending again.

The comments need little. The class summary gains a sentence about the new ability, and the current codes gain a note that int.MinValue there means nobody is known to hold the role. That matters because the same number has two meanings side by side: no holder in a current code, and no decision in a new one. The role checks deal with the first meaning and the pending checks with the second.

A test should pin down the four combinations of roles held by the employee, each with the new codes unset, and compare both the flags and the description. It should then set one new code at a time and see only that role disappear, including the case where the new code equals the current one. Finally, it should pass int.MinValue against a fresh object and expect no role, nothing pending and a null description. The existing properties should return the same values before and after those calls, since none of the methods assigns anything.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The client is left-joined, so internal office cases with no client still appear in the list.
+    /// Given the employee who is leaving, a case also tells which of its two roles, responsible
+    /// and hours approver, still wait for a reassignment choice.
     /// </summary>
     [Serializable]
     [DefaultTableName("TProcesso")]
@@ -21,6 +23,7 @@
         /// handled. They stay int.MinValue until the caller chooses.
         /// </summary>
         private int _cdNovoResponsavel = int.MinValue;
+        // In the two current codes int.MinValue means that nobody is known to hold the role.
         private int _cdResponsavel = int.MinValue;
         private int _cdAprovaHoras = int.MinValue;
         private int _cdNovoAprovador = int.MinValue;
@@ -34,6 +37,23 @@
         public int cdResponsavel { get { return _cdResponsavel; } set { _cdResponsavel = value; } }
 
         public int cdAprovaHoras { get { return _cdAprovaHoras; } set { _cdAprovaHoras = value; } }
+
+        /// <summary>
+        /// Indica se o funcionário informado é o responsável atual pelo processo
+        /// </summary>
+        public bool EhResponsavel(int cdFuncionario)
+        {
+            // An unset employee code would otherwise match a case with no responsible.
+            return cdFuncionario != int.MinValue && this.cdResponsavel == cdFuncionario;
+        }
+
+        /// <summary>
+        /// Indica se o funcionário informado é o aprovador de horas atual do processo
+        /// </summary>
+        public bool EhAprovador(int cdFuncionario)
+        {
+            return cdFuncionario != int.MinValue && this.cdAprovaHoras == cdFuncionario;
+        }
 
         [DataReference(typeof(MCliente), "dsNome")]
         public string dsNomeCliente
@@ -93,11 +113,24 @@
         /// ou outro funcionario. Isso depende de como o tenho desligado. Se deixo com ele mesmo ou se pedi pra
         /// sugerir pra filho)
         /// </summary>
+        /// <remarks>
+        /// Fica em int.MinValue enquanto a escolha não foi feita. Deixar com o responsável atual
+        /// também é uma escolha.
+        /// </remarks>
         [NoAutoDataLayerFill]
         public int cdNovoResponsavel
         {
             get { return this._cdNovoResponsavel; }
             set { this._cdNovoResponsavel = value; }
+        }
+
+        /// <summary>
+        /// Indica se o funcionário informado é o responsável atual e ainda não foi escolhido
+        /// quem ficará com o processo
+        /// </summary>
+        public bool NovoResponsavelPendente(int cdFuncionario)
+        {
+            return this.EhResponsavel(cdFuncionario) && this.cdNovoResponsavel == int.MinValue;
         }
 
         /// <summary>
@@ -111,6 +144,29 @@
             get { return this.nrInterno + " - " + this.dsNomeRito; }
         }
 
+        /// <summary>
+        /// Retorna o nr interno + o rito + os papéis do funcionário que ainda aguardam escolha
+        /// (Ex: 0001239123 - Civel (responsável)). Retorna null caso não haja nada pendente
+        /// </summary>
+        public string DescrevePendencia(int cdFuncionario)
+        {
+            if (!this.TransferenciaPendente(cdFuncionario))
+                return null;
+
+            bool responsavel = this.NovoResponsavelPendente(cdFuncionario);
+            bool aprovador = this.NovoAprovadorPendente(cdFuncionario);
+            string papeis;
+
+            if (responsavel && aprovador)
+                papeis = "responsável e aprovador de horas";
+            else if (responsavel)
+                papeis = "responsável";
+            else
+                papeis = "aprovador de horas";
+
+            return this.dsNumeroInternoRito + " (" + papeis + ")";
+        }
+
         [NoAutoDataLayerFill]
         public string dsNomeNovoAprovador
         {
@@ -124,5 +180,22 @@
             get { return _cdNovoAprovador; }
             set { _cdNovoAprovador = value; }
         }
+
+        /// <summary>
+        /// Indica se o funcionário informado é o aprovador de horas atual e ainda não foi escolhido
+        /// quem aprovará as horas do processo
+        /// </summary>
+        public bool NovoAprovadorPendente(int cdFuncionario)
+        {
+            return this.EhAprovador(cdFuncionario) && this.cdNovoAprovador == int.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se ainda falta alguma escolha no processo para o funcionário informado
+        /// </summary>
+        public bool TransferenciaPendente(int cdFuncionario)
+        {
+            return this.NovoResponsavelPendente(cdFuncionario) || this.NovoAprovadorPendente(cdFuncionario);
+        }
     }
 }
